In ReadyToArmBehaviorOptions, the ToString and FromString converter members repeat the descriptions of the static conversions they forward to. The two copies already disagree: parameter text is circular or attached to the wrong side, and the return descriptions are empty. Each conversion should be described once, correctly, with the forwarding members kept minimal. Conversion results and public signatures must stay exactly as they are.

ToString(Enum) and FromString(string) exist only to satisfy IEnumConverter. The first casts its argument to ReadyToArmBehaviorTypes and hands it to ConvertToString, and the second passes its text straight to ConvertFromString. Neither makes a decision of its own, yet each carries a full summary, parameter and returns block, a braced body and a two-line comment that mostly retells the single statement below it. The summaries are word for word those of the static methods.

The duplication has already caused drift. ToString takes an enum value, but its parameter is described as the localized literal for that same parameter, which is really what the method returns. The static ConvertToString just says "The value." for the same argument. ConvertFromString has the circular wording again, although there the argument at least is a literal. The returns elements on all four are empty, so the one useful fact, which side is the localized text, is never stated properly.

I make the static methods the only place where the conversions are described, since that is where the work is done, and let the instance members inherit that text through inheritdoc with an explicit cref. The cref is needed because the source is an overload-like sibling in the same class and not a base member. Both sides name their parameter value, so the inherited parameter text lines up. Inheriting from IEnumConverter instead would give only generic wording, if that interface is documented at all, which I would have to check. Folding the static methods into the instance ones would shrink the class further, but the statics are public and something else may call them, so they stay. Tools that read the raw XML documentation need to understand inheritdoc; editors in common use probably do.

With the documentation gone from the forwarders, a one-line expression body is enough for each. The explicit cast in ToString remains, because the parameter is the general Enum type while ConvertToString wants ReadyToArmBehaviorTypes. For ReadyToArmBehaviorTypes.Default, ToString today unboxes the value and returns whatever GlobalizedResourceManager.GetEnumString gives for it, and it does exactly the same afterwards. For an unrelated enum such as DayOfWeek.Monday the cast throws InvalidCastException only if its underlying type differs from that of ReadyToArmBehaviorTypes, both before and after. FromString still boxes the result of ConvertFromString as an Enum, so the property grid receives the same object.

The program refers to this class by type, through the ConverterType of ReadyToArmBehaviorConverter, so the class name and the interface implementation have to hold, and they do. No behaviour moves, so no new test is strictly required. If one is added, it should pin that ToString and ConvertToString agree for every ReadyToArmBehaviorTypes value, that FromString and ConvertFromString agree for the same text, and that a foreign enum with a different underlying type is still rejected by the cast.

@@ -14,29 +14,11 @@
 	/// <seealso cref="SmartPropertyGrid.IEnumConverter" />
 	public class ReadyToArmBehaviorOptions : IEnumConverter
 	{
-		/// <summary>
-		/// Converting from ReadyToArmBehaviorTypes to string.
-		/// </summary>
-		/// <param name="value">The localized literal for <paramref name="value"/>.</param>
-		/// <returns></returns>
-		public string ToString(Enum value)
-		{
-			// Casts to ReadyToArmBehaviorTypes, the type GetConvertingType reports, before looking
-			// up the localized text.
-			return ConvertToString((ReadyToArmBehaviorTypes)value);
-		}
+		/// <inheritdoc cref="ConvertToString(ReadyToArmBehaviorTypes)"/>
+		public string ToString(Enum value) => ConvertToString((ReadyToArmBehaviorTypes)value);
 
-		/// <summary>
-		/// Converting from string to ReadyToArmBehaviorTypes.
-		/// </summary>
-		/// <param name="value">The value.</param>
-		/// <returns></returns>
-		public Enum FromString(string value)
-		{
-			// The grid receives the boxed ReadyToArmBehaviorTypes value resolved from the
-			// displayed text.
-			return ConvertFromString(value);
-		}
+		/// <inheritdoc cref="ConvertFromString(string)"/>
+		public Enum FromString(string value) => ConvertFromString(value);
 
 		/// <summary>
 		/// Gets the converting type.
@@ -50,8 +32,8 @@
 		/// <summary>
 		/// Converting from ReadyToArmBehaviorTypes to string.
 		/// </summary>
-		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <param name="value">The behavior to convert.</param>
+		/// <returns>The localized literal for <paramref name="value"/>.</returns>
 		public static string ConvertToString(ReadyToArmBehaviorTypes value)
 		{
 			return GlobalizedResourceManager.GetEnumString(value);
@@ -60,8 +42,8 @@
 		/// <summary>
 		/// Converting from string to ReadyToArmBehaviorTypes.
 		/// </summary>
-		/// <param name="value">The localized literal for <paramref name="value"/>.</param>
-		/// <returns></returns>
+		/// <param name="value">The localized literal to convert.</param>
+		/// <returns>The behavior resolved from <paramref name="value"/>.</returns>
 		public static ReadyToArmBehaviorTypes ConvertFromString(string value)
 		{
 			// Default is handed to the lookup as its default value. The options type is passed as
